The appointment item comparer only orders appointments correctly when both are items that the storage actually holds. An appointment of another type throws, and a missing storage throws too. An item missing from storage.Items gets position -1, so any two such items compare as equal. These cases should use the base comparison instead.

Today CompareAppointmentHandles casts both arguments explicitly to AppointmentItem. Any other Appointment type throws InvalidCastException, which stops the whole layout sort. When both casts give non-null items, it takes the two positions from storage.Items.IndexOf and compares them with CompareHandlersAsInt. It never checks whether IndexOf found the item. An item the storage does not hold gets -1. Take X at position 2 and Y not held: the comparison runs as (2, -1), so Y lands ahead of every stored item for no real reason. Take two different items that are both not held: the comparison runs as (-1, -1) and gives 0, so they count as the same handle. The storage can also be null. The view creates the provider from View.Control?.DataStorage?.Appointments, and in that case storage.Items throws a NullReferenceException.

The comparer should only use storage order when it can give each appointment a real position. In every other case it should leave the decision to base.CompareAppointmentHandles, which already handles null arguments. I switch the casts to `as`, so an appointment of another type reaches the base comparison instead of throwing. I require a non-null storage before reading Items. I use the index comparison only when both indices are zero or greater. I could map -1 to a large value, but that would still tie two unheld items, so falling back is better. With the change, (2, -1) and (-1, -1) both go to the base comparison, and (1, 3) still returns CompareHandlersAsInt(1, 3) as before.

Null arguments still reach the base comparison as they do now. The comment that describes the explicit-cast behaviour becomes false, so I rewrite it. The summary at the top of the file gets the fallback too. WeekViewAppointmentItemComparer wraps this comparer, so it picks up the change with nothing else to alter.

A test should check three things: two stored items follow storage order, an item not in storage does not sort ahead of stored items purely because of -1, and a comparer built over a null storage does not throw.

@@ -3,7 +3,8 @@
  * GetExternalAppointmentComparer returns a comparer, it takes precedence and is wrapped for both
  * the general case and the week-view case. Otherwise the comparers are built over the
  * AppointmentDataStorage passed to the constructor. AppointmentItemTimeIntervalComparer compares
- * handles by each item's position in that storage's Items list.
+ * handles by each item's position in that storage's Items list; appointments that have no such
+ * position (another type, null, not held by the storage, or no storage) use the base comparison.
  */
 using System.Collections.Generic;
 using DevExpress.XtraScheduler.Internal.Implementations;
@@ -40,16 +41,17 @@
 			this.storage = storage;
 		}
 		protected internal override int CompareAppointmentHandles(Appointment aptX, Appointment aptY) {
-			// An explicit cast throws for an appointment of another type but lets null through.
-			// The null test below therefore sends null arguments to the base comparison.
-			AppointmentItem appointmentItemX = (AppointmentItem)aptX;
-			AppointmentItem appointmentItemY = (AppointmentItem)aptY;
-			if (appointmentItemX != null && appointmentItemY != null) {
+			// Appointments of another type, null arguments and items that the storage does not
+			// hold have no position in storage.Items, so they go to the base comparison.
+			AppointmentItem appointmentItemX = aptX as AppointmentItem;
+			AppointmentItem appointmentItemY = aptY as AppointmentItem;
+			if (storage != null && appointmentItemX != null && appointmentItemY != null) {
 				// Both positions come from the same storage list, so the order follows how the
 				// items sit in storage.Items.
 				int indexX = storage.Items.IndexOf(appointmentItemX);
 				int indexY = storage.Items.IndexOf(appointmentItemY);
-				return CompareHandlersAsInt(indexX, indexY);
+				if (indexX >= 0 && indexY >= 0)
+					return CompareHandlersAsInt(indexX, indexY);
 			}
 			return base.CompareAppointmentHandles(aptX, aptY);
 		}
